A life pickup that nobody collects never goes away. Once it lands on a platform it lies there for the rest of the level, and one that misses every platform keeps falling without end. Untaken pickups should disappear by themselves: some seconds after landing, with a blinking warning that gets quicker towards the end, or after a longer spell in the air if they never land. A blinking pickup must still be collectable. The times should be adjustable per prefab in the inspector, including a way to keep a pickup for good.

The item has two states, in the air and on the ground, and onGround tells them apart. Neither state has an end of its own. Start sets onGround to false, Update branches on it each frame, and the landing branch in OnTriggerEnter2D sets it to true. Nothing in those places measures how long the item has been in either state, so an item that no player touches simply stays.

On the ground the effect is plain. The landing branch zeroes the vertical velocity and vsp, and Update then sets moveSpeed to 0 and keeps writing a velocity built from it. The item rests where it landed, and that frame repeats for as long as the scene runs. A player can leave a life lying about and fetch it whenever it suits, which takes away any reason to hurry after it.

In the air the effect is less visible but worse as housekeeping. Landing requires the PowerUP tag and a touch on a Solid or OneWay collider. An item that drifts over a gap and meets neither has no way to reach the ground state, so it keeps dropping below the level with its rigidbody still simulated. WeaponBox instantiates these items from its own position and rotation, so such strays can probably pile up over a long level.

I want one countdown, timeLeft, that serves both states. Start fills it with maxAirTime, landing refills it with lieTime, and a CountDown method called from Update lowers it by Time.deltaTime and destroys the object at zero. The two limits never run at once, so two separate timers would only add a variable that is idle half the time.

The obvious shorter route is a delayed Destroy call in Start. That gives a single total lifetime counted from spawn, so an item with a long flight would get less time on the ground than one that lands at once. It also cannot be called back once the item lands, and it gives no hook for a warning. A delayed Invoke could be cancelled, but the blinking needs to know the time remaining every frame anyway, so a plain field is the simpler choice.

For the defaults I take 8 seconds on the ground, 10 in the air and 3 of warning. These are design values, so they are public fields like gravity and moveSpeed. Because they have initialisers, an existing prefab that has no stored value for them picks up the defaults, which means the new behaviour applies without touching any asset. Zero or less in lieTime or maxAirTime switches off that limit, so a level that wants a permanent pickup can still have one.

Take an item that lands and is left alone, with the defaults. Under the present lines it is still there after 5 seconds, after 8 and after 80. Under the new lines timeLeft becomes 8 on landing, the sprite stays steady for about 5 seconds, blinks for the last 3, and the object is destroyed in the first frame where timeLeft reaches zero or below. If a player takes it at 7 seconds, it is still a live pickup with its collider in place.

Now take an item that never meets a Solid or OneWay collider. Today onGround stays false and it goes on falling at 10 seconds, at 20 and beyond. With the countdown it starts at 10 and is removed after about 10 seconds of air time. It does not blink first, since by then it has probably dropped out of view and a warning would help nobody.

The blink uses a second small clock, blinkClock, that counts down to the next switch of the sprite. It starts at zero, so the first blink frame hides the sprite at once and the warning is noticed straight away. After each switch the pause is interpolated between fastBlink and slowBlink by timeLeft over blinkTime. With 3 seconds left that is about 0.25 seconds, with 1.5 left it is 0.15, and it approaches 0.05 at the end. The division is safe, because Blink only runs when timeLeft is above zero and no greater than blinkTime.

I switch the enabled flag of the SpriteRenderer and not the active state of the game object. Deactivating the object would stop Update, so it could never switch itself back on, and it would take the collider out of play. With only the renderer off, the trigger still works during the hidden half of a blink, which the task requires.

Landing can happen more than once. A resting item may touch a second Solid collider, for example where two ground pieces meet, and the landing branch runs again. If every such touch refilled timeLeft, an item on a seam could outlive its limit. I therefore move the landing work into a Land method that sets timeLeft only when onGround was still false. The velocity and vsp resets run on every touch, just as they do now.

The place where Start sets the air time matters a little. I put it right after onGround is set to false, ahead of the player lookup that follows. If that lookup ever failed, timeLeft would otherwise keep its zero default and the first Update would remove the item immediately. There is also a lower bound worth writing down: the item cannot land during its first 1.2 seconds, so a positive maxAirTime below that would always remove it in flight. A comment on the field says so.

Callers need no change. WeaponBox keeps instantiating the item as before, and the weapon test that adds the component and assigns gravityBall still compiles, since every existing member keeps its name and type. What they will notice is that the object can now vanish on its own, so any code that holds on to a spawned item for longer still has to be checked. A pause made by setting the time scale to zero freezes the countdown too, because Time.deltaTime is then zero.

Tests should pin the stages with short times. An item with lieTime at 0.5 should exist shortly after landing and be gone soon after half a second. One that never lands should be gone after maxAirTime, and one with both limits at 0 should remain. A second ground touch midway must not extend the wait. Finally, during the warning the renderer should be seen both on and off, and a player touching the item while it is hidden should still get the 50000 points.

@@ -2,6 +2,8 @@
  * Drives a pickup that pops out in an arc toward a player and falls under its own gravity term.
  * Once tagged PowerUP, it lands on Solid or OneWay colliders. It adds 50000 to the score of
  * whichever player's collider touches it.
+ * An item that nobody takes removes itself: after lieTime seconds on the ground, the last
+ * blinkTime of them blinking, or after maxAirTime seconds in the air if it never lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public float moveSpeed;
 
     private bool onGround;
+    // Seconds until the item removes itself. Counts down maxAirTime in the air, then lieTime once
+    // it has landed.
+    private float timeLeft;
+    // Seconds until the blinking sprite next switches between shown and hidden.
+    private float blinkClock;
     public LayerMask ground;
     public Transform gravityBall;
 
@@ -24,6 +31,23 @@
 
     public float itemJumpHeight;
     private int itemScale;
+
+    // How long an untaken item stays on the ground, in seconds. 0 or less keeps it there for good.
+    public float lieTime = 8F;
+
+    // How long the item may stay in the air without landing, in seconds. It cannot land in the
+    // first 1.2 s after spawn, so a smaller value always removes it in flight. 0 or less means no
+    // limit.
+    public float maxAirTime = 10F;
+
+    // Length of the blinking warning at the end of lieTime, in seconds. 0 or less means that the
+    // item disappears without a warning.
+    public float blinkTime = 3F;
+
+    // Seconds between two switches of the sprite, at the start of the warning and at its end.
+    public float slowBlink = 0.25F;
+    public float fastBlink = 0.05F;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +56,9 @@
         onGround = Physics2D.OverlapCircle(gravityBall.position, 0.1F, ground);
         onGround = false;
 
+        // The item starts in the air, so the air limit runs first. Land replaces it with lieTime.
+        timeLeft = maxAirTime;
+
         if (FindObjectsOfType<Player2P>().Length >= 1)
         {
             // Range(0, 3) on ints returns 0, 1 or 2, so Random2PEffect aims at Player two times in
@@ -72,6 +99,8 @@
     void Update()
     {
 
+        CountDown();
+
         if (onGround)
         {
             moveSpeed = 0F;
@@ -113,6 +142,53 @@
 
     }
 
+    // Runs down the time of the current state and removes the item when it is up. A limit of 0 or
+    // less never runs out.
+    void CountDown()
+    {
+        float limit = onGround ? lieTime : maxAirTime;
+        if (limit <= 0F)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0F)
+        {
+            Destroy(gameObject);
+        }
+        else if (onGround && timeLeft <= blinkTime)
+        {
+            Blink();
+        }
+    }
+
+    // Switches the sprite on and off, faster as timeLeft runs out. Only the sprite is hidden, so a
+    // player can still take the item while it is not drawn.
+    void Blink()
+    {
+        blinkClock -= Time.deltaTime;
+        if (blinkClock <= 0F)
+        {
+            mySpriteRender.enabled = !mySpriteRender.enabled;
+            blinkClock = Mathf.Lerp(fastBlink, slowBlink, timeLeft / blinkTime);
+        }
+    }
+
+    // Stops the fall and starts the time on the ground. Touching another collider after landing
+    // stops the item again, but does not give it more time.
+    void Land()
+    {
+        if (!onGround)
+        {
+            timeLeft = lieTime;
+        }
+
+        onGround = true;
+        myBody.velocity = new Vector2(myBody.velocity.x, 0);
+        vsp = 0;
+    }
+
     void ChangeTag()
     {
         tag = "PowerUP";
@@ -137,9 +213,7 @@
         // OneWay.
         if (tag == "PowerUP" && ifTouch.tag == "Solid" || tag == "PowerUP" && ifTouch.tag == "OneWay")
         {
-            onGround = true;
-            myBody.velocity = new Vector2(myBody.velocity.x, 0);
-            vsp = 0;
+            Land();
         }
 
     }
